Extrapolating a received GME is awkward to follow. One void method converts the sent vectors, works out the elapsed time and hands back velocity and position through two out parameters. The caller must declare both beforehand, and they come back in the opposite order to the one SetState takes. Both are Vector3, so a mix-up would compile. Please make this calculation read as plain values, with elapsed time, velocity and position each understandable separately. The applied position and velocity must stay exactly as they are today, including when the send time lies after now.

YJE.RB opens by declaring two unassigned vectors, velocity and position, and passes both to Extrapolate as out arguments. Only then does it have something to give SetState. The call reads as a statement with side effects, although the work behind it is a calculation from the received state, the current time and gravity. A reader has to go into Extrapolate to learn which inputs matter and which value is assigned where.

The order makes it worse. Extrapolate lists velocity first and position second, while the SetState call takes position first and velocity second. All of these are Vector3, so the compiler cannot object if somebody swaps them. The present code has them right, but only because the names happen to be lined up by hand. The cause is that one method has three jobs: converting the sent vectors, measuring the time since sending, and applying two separate formulas.

I want each of those to be a method that returns its one result. The elapsed time needs the received state and m_Timing, so it stays an instance method. Besides gravity, the velocity formula needs only the sent velocity and the elapsed seconds, and the position formula needs the sent position as well. Those two can be static, which makes it plain that they touch nothing on the controller. YJE.RB then converts AF and CF, asks for the elapsed seconds, and names each result as it is computed.

I considered keeping one method and returning a pair, either as a tuple or as a small private struct. A tuple depends on the language level the project compiles with, which would have to be checked first, and a struct is a whole type for two values that live for one line. Inline out declarations have the same language-level question and would leave the three jobs tangled together. Splitting along the formulas needs no newer syntax. The position method does take two vectors side by side, so a swap there is still possible, but its parameters are named after what was sent and the call uses the same names in the same order.

The numbers must not move. With gravity -9.81, a sent y position of 2, a sent y velocity of 3 and 0.5 s elapsed, the present lines give a velocity y of 3 - 4.905 = -1.905 and a position y of 2 + 1.5 - 1.22625 = 2.27375. The new methods evaluate the same expressions in the same order and give the same two values. X and z keep the sent velocity, and their positions advance by velocity times elapsed, as now.

The case to be careful with is a send time after now. The existing comment says this gives a negative value, and nothing clamps it. At -0.1 s the same inputs give a velocity y of 3 + 0.981 = 3.981 and a position y of 2 - 0.3 - 0.04905 = 1.65095, before and after. I am deliberately leaving that alone, because clamping would be a change in behaviour. I also keep the division of TotalMilliseconds by 1000f rather than switching to TotalSeconds, since the rounding to float would happen at a different point.

The conversions of AF and CF still happen before the clock is read, so the order of those calls is preserved. Physics.gravity.y is now read once in each formula instead of once for both, which makes no difference unless something changes gravity between two consecutive calls. The worked example in the summary covers both results at once, so it has to be divided between the two formulas, and the remark about seconds has to speak of the result instead of a local variable.

A test should go through YJE.RB and pin the position and velocity that reach the game state for the 0.5 s case, for zero elapsed time, where the sent values come through unchanged, and for the negative case. It should use different non-zero numbers on every axis, so that swapped vectors fail at once. That needs control over MZF.AB and the gravity setting; whether MZF.AB can be fixed in a test still has to be checked.

@@ -191,34 +191,51 @@
         /// </summary>
         void YJE.RB(GME state)
         {
-            Vector3 velocity, position;
-            Extrapolate(state, out velocity, out position);
-            SetState(position, velocity, state);
-        }
-
-        void YJE.SB(GME state)
-        {
-            SetState(PAG.CB(state.AF), PAG.CB(state.CF), state);
-        }
-
-        /// <summary>
-        /// Example with gravity -9.81, sent y position 2, sent y velocity 3 and 0.5 s elapsed:
-        /// velocity y is 3 - 4.905 = -1.905 and position y is 2 + 1.5 - 1.22625 = 2.27375.
-        /// </summary>
-        private void Extrapolate(GME state, out Vector3 velocity, out Vector3 position)
-        {
-            float gravity = Physics.gravity.y;
             Vector3 sentPosition = PAG.CB(state.AF);
             Vector3 sentVelocity = PAG.CB(state.CF);
+            float elapsed = GetElapsedSeconds(state);
+            Vector3 position = ExtrapolatePosition(sentPosition, sentVelocity, elapsed);
+            Vector3 velocity = ExtrapolateVelocity(sentVelocity, elapsed);
+            SetState(position, velocity, state);
+        }
+
+        void YJE.SB(GME state)
+        {
+            SetState(PAG.CB(state.AF), PAG.CB(state.CF), state);
+        }
+
+        /// <summary>
+        /// Returns the seconds from the send time of the received state to now.
+        /// </summary>
+        private float GetElapsedSeconds(GME state)
+        {
             // JG is turned into a DateTime through m_Timing.DB, then compared with MZF.AB.
             DateTime sentTime = m_Timing.DB(state.JG);
             DateTime now = MZF.AB;
-            // Milliseconds are divided by 1000f, so elapsed is in seconds. A send time after now
+            // Milliseconds are divided by 1000f, so the result is in seconds. A send time after now
             // gives a negative value.
-            float elapsed = (float)(now - sentTime).TotalMilliseconds / 1000f;
-            velocity = new Vector3(sentVelocity.x, sentVelocity.y + gravity * elapsed, sentVelocity.z);
-            // X and Z use the sent velocity, and Y falls under gravity from the sent velocity.
-            position = new Vector3(
+            return (float)(now - sentTime).TotalMilliseconds / 1000f;
+        }
+
+        /// <summary>
+        /// X and Z keep the sent velocity, and gravity changes Y. Example with gravity -9.81, sent
+        /// y velocity 3 and 0.5 s elapsed: velocity y is 3 - 4.905 = -1.905.
+        /// </summary>
+        private static Vector3 ExtrapolateVelocity(Vector3 sentVelocity, float elapsed)
+        {
+            float gravity = Physics.gravity.y;
+            return new Vector3(sentVelocity.x, sentVelocity.y + gravity * elapsed, sentVelocity.z);
+        }
+
+        /// <summary>
+        /// X and Z use the sent velocity, and Y falls under gravity from the sent velocity. Example
+        /// with gravity -9.81, sent y position 2, sent y velocity 3 and 0.5 s elapsed: position y
+        /// is 2 + 1.5 - 1.22625 = 2.27375.
+        /// </summary>
+        private static Vector3 ExtrapolatePosition(Vector3 sentPosition, Vector3 sentVelocity, float elapsed)
+        {
+            float gravity = Physics.gravity.y;
+            return new Vector3(
                 sentPosition.x + sentVelocity.x * elapsed,
                 sentPosition.y + sentVelocity.y * elapsed + 0.5f * gravity * elapsed * elapsed,
                 sentPosition.z + sentVelocity.z * elapsed);
